A balance switching between user and service mode can report any of several hoover activity states, depending on the balance family. Code that needs to know whether a switch is under way must spell them all out and can easily miss one. Offer one shared answer, leaving existing states unchanged.

HooverActivityState describes a mode switch with many separate members. The tail of the enum alone holds WaitForServiceMode, SwitchingToServiceModeNoWeight, SwitchToUserMode, SwitchBackToUserMode and WaitForUserMode, and names such as SwitchingMode and SwitchingToServiceMode stand for the same kind of step. Nothing here groups them, so a caller that wants to know whether the balance is between modes has to compare against each name. The MarcoPolo view model already has a case label for SwitchBackToUserMode, so consumers do deal with these states individually.

Folding the names into fewer values is not an option I want to take. The enum's own summary says the states are retained in workflow, so their numbers probably reach saved data, and other assemblies use the names. Adding a member to IHooverCore would oblige both HooverCore classes to implement it, although the answer depends only on the state value. An extension method on the enum fits better: it needs no connected balance, works on a state that comes from anywhere, and leaves every present caller as it is.

The method returns true for ten states. I count AwaitingApprovedModeSwitch and the other waiting states as part of the switch, because the balance has not settled in the target mode while they last; the summary has to say so, since one could read the question more narrowly. Today a test for SwitchToUserMode alone is false when the state is SwitchBackToUserMode, although both belong to a switch. With IsModeSwitch both give true, while Stopping gives false, as does any value outside the list, including an undefined number.

The weak point is that a later state for mode switching would silently give false. The comment above the enum already tells people where to add new states, so the reminder to extend the list belongs there. A test should pin down true for each of the ten states and false for all other members, by walking over the enum's values, so that a new member forces a decision.

@@ -29,6 +29,7 @@
 
     //Try to reuse the same states across extension (also used for localization).
     //If additional states need to be introduced for the extension, add them at the end of the enum.
+    //If such a state is part of a mode switch, also list it in HooverModeSwitchExtensions.IsModeSwitch.
     /// <summary>
     /// Hoover activity states, retained in workflow.
     /// </summary>
@@ -60,6 +61,24 @@
         Ready = ShiftingHooverMotorVoltage + 1, Preparing, CheckingPreconditions, ConfirmTest, ReadEaromStart, ReadEaromRecurring, HooverPhase, Hoovering,
         Logging, AwaitingWeightLoad, MovingPositiveToTarget, MovingNegativeFromTarget, CalculateHooverResult, Stopped, RdHooverTest, SwitchToServiceMode,
         WaitForServiceMode, SwitchingToServiceModeNoWeight, SwitchToUserMode, SwitchBackToUserMode, WaitForUserMode
+    }
+
+    public static class HooverModeSwitchExtensions
+    {
+        /// <summary>
+        /// Tells whether the state is part of a switch between user and service mode. Waiting for the
+        /// switch, or for its approval, counts as part of it.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True for every mode switch state, whichever balance family uses it.</returns>
+        public static bool IsModeSwitch(this HooverActivityState state)
+        {
+            return state == HooverActivityState.SwitchingMode || state == HooverActivityState.AwaitingApprovedModeSwitch
+                || state == HooverActivityState.SwitchingToServiceMode || state == HooverActivityState.AwaitingModeSwitch
+                || state == HooverActivityState.SwitchToServiceMode || state == HooverActivityState.WaitForServiceMode
+                || state == HooverActivityState.SwitchingToServiceModeNoWeight || state == HooverActivityState.SwitchToUserMode
+                || state == HooverActivityState.SwitchBackToUserMode || state == HooverActivityState.WaitForUserMode;
+        }
     }
 
     public enum HooverTasks
